The print helpers in CollectionUtil write the separator after every element, including the last one. Printed arrays, lists and iterators therefore end in a stray separator, and a printed map has two blanks before its line break. Callers can choose the separator for arrays, but lists and iterators always get a single blank and maps always get two.

Separators should appear only between elements, and callers should be able to choose them for lists, iterators and maps too. Existing calls must still compile and keep their default separators. The "null" and "empty" results and the map's closing line break must stay.

The print helpers share one habit: inside the loop they append an element and then append the separator, with no regard for whether another element follows. The result always ends in a separator. For the overloads that take the separator as an argument this is most visible, because a caller who passes a comma and a blank gets text that ends in a comma and a blank.

A concrete case is printArray with the int array {3, 7} and the separator ", ". The present loop appends 3, then ", ", then 7, then ", " again, so the result is "3, 7, ". With the new code the separator is written only when an element is already in the buffer, so the result is "3, 7". An array holding only 3 gives "3, " today and "3" afterwards.

The map printer has the same flaw in a slightly different form. Each pair is closed with a parenthesis and two blanks in a single append, and after the loop a line break follows. If a key prints as k and its value as v, the text today is "(k, v)  " plus the line break. Afterwards it is "(k, v)" plus the line break, and the two blanks appear only between neighbouring pairs.

The second gap is uneven control over the separator. The object, int and bool array versions accept one, while the list and iterator versions append a hard-coded blank and the map version hard-codes its two blanks. Someone who wants one element per line from a list has no way to ask for it. Both gaps come from the same loops, so it makes sense to close them together.

The cheapest fix would be to cut the last separator off each finished string. I decide against it, because it needs the separator's length at six places and a special case for a null separator, which the buffer presumably renders as the text null. It also leaves six copies of the same loop logic. An index test in each loop would work for the arrays, but the iterator and the map have no index.

So I want one small object that owns both the buffer and the rule about separators. I call it SeparatedBuffer and make it a private nested class, since nothing outside the print helpers needs it. Its nextElement method appends the separator if an element has already been started, and then hands back the buffer for the next element.

Returning the StringBuffer, instead of accepting the element as an object parameter, is deliberate. The present code calls append with an int, a bool, an object or whatever the printer returns, and overload resolution picks the matching version each time. If I funnelled everything through an object parameter, ints and bools would be boxed and could be formatted differently, for example in the casing of true and false. By appending directly to the returned buffer, each helper keeps the overload it uses today.

The empty result also fits into this object. It knows whether any element has been started, so its ToString can return "empty" when none has. That is not the same as testing for an empty string: a list with one element that prints as nothing is not empty, and it yields an empty string instead of "empty". The null checks stay in the helpers, because a null collection never reaches the loop.

For the new separator argument, the obvious shape is a two-argument printArray taking a list and a string. That would break source compatibility. The one-argument version calls printArray with null as the second argument, and with both a string and an ObjectPrinter overload for lists the compiler could not choose between them. Any outside call of that form would fail in the same way. I therefore put the separator last, after the printer, so the new overloads have three arguments for lists and iterators and four for maps.

The existing overloads then delegate with their present defaults: a single blank for lists and iterators, two blanks for maps. Their signatures do not change. The list version can go one step further and pass its iterator to printIterator, which removes a loop and avoids repeated positional access. The one thing this could affect is a printer that changes the list while it is being printed. That would probably fail on the iterator, but I consider such a printer a mistake anyway.

The map keeps an explicit size check, because the line break is added after the joined pairs and an empty map must still give plain "empty" without one. I leave the line break in place, since it ends the text and does not separate pairs. It also works well with the new argument: passing a line break as the separator puts each pair on its own line, and the last line is terminated like the others. The comma between key and value belongs to the form of a pair, so it stays fixed.

The visible effect is on the text itself. Any code that compares these strings, or that appends directly to them and relies on the trailing blank, will notice the difference. The calls to CollectionUtil that I know of in the layouter use things like arrayIsEmpty, getList and getBackIterator, not the print helpers, so these are probably diagnostic output. A search for printArray, printIterator, printMap and printAsArrayList should still confirm that before this goes in.

The comments need attention too. The summaries for the iterator and map versions say only that a string is constructed, and the short overloads do not mention a separator at all. I state where separators go and what the defaults are, so that a reader does not have to open the helper. The comment on the map version also records the closing line break, because that is the part a caller is most likely to trip over.

Tests should pin the boundary between one and two elements, since that is where the old and new behaviour differ. For each helper I would check null, empty, one element and two elements, with the exact text including its end. Two further cases are worth having: a single element that prints as an empty string, which must not become "empty", and a two-pair map with a custom separator, where that separator appears once and the line break comes last. A call to printArray with a list and a literal null is useful as well, because it guards the overload choice at compile time.

@@ -182,6 +182,44 @@
 				object _jlo_clone_this = this;
 				ObjectImpl.clone(_jlo_clone_this);
 				return base.MemberwiseClone();
+			}
+		}
+		
+		/// <summary>
+		/// Collects the printed form of a sequence of elements. The separator is written only
+		/// between two elements, never before the first or after the last one.
+		/// </summary>
+		private class SeparatedBuffer
+		{
+			public SeparatedBuffer(string separator)
+			{
+				this.separator = separator;
+				this.buffer = new StringBuffer();
+				this.hasElements = false;
+			}
+		
+			private readonly string separator;
+			private readonly StringBuffer buffer;
+			private bool hasElements;
+		
+			/// <summary>
+			/// Starts the next element. The caller appends the element to the returned buffer, so
+			/// that the append overload matching the type of the element is used.
+			/// </summary>
+			public virtual StringBuffer nextElement()
+			{
+				if (this.hasElements)
+					this.buffer.append(this.separator);
+				this.hasElements = true;
+				return this.buffer;
+			}
+		
+			/// <returns> the collected text, or "empty" if no element has been started.
+			/// An element that prints as an empty string still counts as an element.
+			/// </returns>
+			public override string ToString()
+			{
+				return this.hasElements ? this.buffer.ToString() : "empty";
 			}
 		}
 		
@@ -308,6 +346,9 @@
 		
 		/// <param name="objs">  the array to be printed 
 		/// </param>
+		/// <returns> the elements with a single blank between neighbours, "null" for a null
+		/// array or "empty" for an array without elements
+		/// </returns>
 		public static string printAsArrayList(object[] objs)
 		{
 			return printAsArrayList(objs, " ");
@@ -315,28 +356,24 @@
 		
 		/// <param name="objs">       the array to be printed 
 		/// </param>
+		/// <param name="separator">  the text written between two neighbouring elements </param>
 		public static string printAsArrayList(object[] objs, string separator)
 		{
-			string result_1;
 			if (objs == null)
-				result_1 = "null";
-			else if (objs.Length == 0)
-				result_1 = "empty";
-			else
-			{
-				StringBuffer lb = new StringBuffer();
-				for (int i = 0; i < objs.Length; i++)
-				{
-					lb.append(objs[i]);
-					lb.append(separator);
-				}
-				result_1 = lb.ToString();
-			}
-			return result_1;
+				return "null";
+			SeparatedBuffer lb = new SeparatedBuffer(separator);
+			for (int i = 0; i < objs.Length; i++)
+			{
+				lb.nextElement().append(objs[i]);
+			}
+			return lb.ToString();
 		}
 		
 		/// <param name="array">  the specified array 
 		/// </param>
+		/// <returns> the elements with a single blank between neighbours, "null" for a null
+		/// array or "empty" for an array without elements
+		/// </returns>
 		public static string printArray(java.util.List array)
 		{
 			return printArray(array, null);
@@ -344,72 +381,53 @@
 		
 		/// <summary> if the array is not empty, print the array; otherwise print "empty" </summary>
 		/// <param name="array">    the specified array </param>
+		/// <param name="printer">  prints one element; null selects the default printer </param>
 		public static string printArray(java.util.List array, ObjectPrinter printer)
 		{
-			string result_1;
+			return printArray(array, printer, " ");
+		}
+		
+		/// <summary> if the array is not empty, print the array; otherwise print "empty" </summary>
+		/// <param name="array">      the specified array </param>
+		/// <param name="printer">    prints one element; null selects the default printer </param>
+		/// <param name="separator">  the text written between two neighbouring elements </param>
+		public static string printArray(java.util.List array, ObjectPrinter printer, string separator)
+		{
 			if (array == null)
-				result_1 = "null";
-			else if (array.size() == 0)
-				result_1 = "empty";
-			else
-			{
-				if (printer == null)
-					printer = new DefaultPrinter();
-				StringBuffer lb = new StringBuffer();
-				for (int i = 0; i < array.size(); i++)
-				{
-					lb.append(printer.print(array.get(i)));
-					lb.append(" ");
-				}
-				result_1 = lb.ToString();
-			}
-			return result_1;
-		}
-		
+				return "null";
+			return printIterator(array.iterator(), printer, separator);
+		}
+		
+		/// <param name="array">      the specified array </param>
+		/// <param name="separator">  the text written between two neighbouring elements </param>
 		public static string printArray(int[] array, string separator)
 		{
-			string result_1;
 			if (array == null)
-				result_1 = "null";
-			else if (array.Length == 0)
-				result_1 = "empty";
-			else
-			{
-				StringBuffer lb = new StringBuffer();
-				for (int i = 0; i < array.Length; i++)
-				{
-					int tempObj = array[i];
-					lb.append(tempObj);
-					lb.append(separator);
-				}
-				result_1 = lb.ToString();
-			}
-			return result_1;
-		}
-		
+				return "null";
+			SeparatedBuffer lb = new SeparatedBuffer(separator);
+			for (int i = 0; i < array.Length; i++)
+			{
+				lb.nextElement().append(array[i]);
+			}
+			return lb.ToString();
+		}
+		
+		/// <param name="array">      the specified array </param>
+		/// <param name="separator">  the text written between two neighbouring elements </param>
 		public static string printArray(bool[] array, string separator)
 		{
-			string result_1;
 			if (array == null)
-				result_1 = "null";
-			else if (array.Length == 0)
-				result_1 = "empty";
-			else
-			{
-				StringBuffer lb = new StringBuffer();
-				for (int i = 0; i < array.Length; i++)
-				{
-					bool tempObj = array[i];
-					lb.append(tempObj);
-					lb.append(separator);
-				}
-				result_1 = lb.ToString();
-			}
-			return result_1;
+				return "null";
+			SeparatedBuffer lb = new SeparatedBuffer(separator);
+			for (int i = 0; i < array.Length; i++)
+			{
+				lb.nextElement().append(array[i]);
+			}
+			return lb.ToString();
 		}
 		
 		/// <returns> the string representation constructed from the
-		/// elements
+		/// elements, with a single blank between neighbours
 		/// </returns>
 		public static string printIterator(java.util.Iterator iterator)
 		{
@@ -417,62 +435,77 @@
 		}
 		
 		/// <summary>
-		/// if the iterator has elements construct the string of the iterator; otherwise "empty"
+		/// if the iterator has elements construct the string of the iterator, with a single blank
+		/// between neighbouring elements; otherwise "empty"
 		/// </summary>
 		public static string printIterator(java.util.Iterator iterator, ObjectPrinter printer)
 		{
-			string result_1;
+			return printIterator(iterator, printer, " ");
+		}
+		
+		/// <summary>
+		/// if the iterator has elements construct the string of the iterator; otherwise "empty".
+		/// The iterator is exhausted afterwards.
+		/// </summary>
+		/// <param name="iterator">   the specified iterator </param>
+		/// <param name="printer">    prints one element; null selects the default printer </param>
+		/// <param name="separator">  the text written between two neighbouring elements </param>
+		public static string printIterator(java.util.Iterator iterator, ObjectPrinter printer, string separator)
+		{
 			if (iterator == null)
-				result_1 = "null";
-			else if (!iterator.hasNext())
-				result_1 = "empty";
-			else
-			{
-				if (printer == null)
-					printer = new DefaultPrinter();
-				StringBuffer lb = new StringBuffer();
-				while (iterator.hasNext())
-				{
-					lb.append(printer.print(iterator.next()));
-					lb.append(" ");
-				}
-				result_1 = lb.ToString();
-			}
-			return result_1;
-		}
-		
-		/// <summary>
-		/// if the map is not empty construct the string of the map; otherwise "empty"
+				return "null";
+			if (printer == null)
+				printer = new DefaultPrinter();
+			SeparatedBuffer lb = new SeparatedBuffer(separator);
+			while (iterator.hasNext())
+			{
+				lb.nextElement().append(printer.print(iterator.next()));
+			}
+			return lb.ToString();
+		}
+		
+		/// <summary>
+		/// if the map is not empty construct the string of the map, with two blanks between
+		/// neighbouring pairs and a line break at the end; otherwise "empty"
 		/// </summary>
 		public static string printMap(java.util.Map map, ObjectPrinter keyPrinter, ObjectPrinter objPrinter)
 		{
-			string result_1;
+			return printMap(map, keyPrinter, objPrinter, "  ");
+		}
+		
+		/// <summary>
+		/// if the map is not empty construct the string of the map; otherwise "empty". Each entry
+		/// is printed as "(key, value)", and a line break follows the last one.
+		/// </summary>
+		/// <param name="map">         the specified map </param>
+		/// <param name="keyPrinter">  prints one key; null selects the default printer </param>
+		/// <param name="objPrinter">  prints one value; null selects the default printer </param>
+		/// <param name="separator">   the text written between two neighbouring pairs </param>
+		public static string printMap(java.util.Map map, ObjectPrinter keyPrinter, ObjectPrinter objPrinter, string separator)
+		{
 			if (map == null)
-				result_1 = "null";
-			else if (map.size() == 0)
-				result_1 = "empty";
-			else
-			{
-				if (keyPrinter == null)
-					keyPrinter = new DefaultPrinter();
-				if (objPrinter == null)
-					objPrinter = new DefaultPrinter();
-				StringBuffer lb = new StringBuffer();
-				java.util.Iterator it = map.keySet().iterator();
-				while (it.hasNext())
-				{
-					object tempKey = it.next();
-					object tempObj = map.get(tempKey);
-					lb.append("(");
-					lb.append(keyPrinter.print(tempKey));
-					lb.append(", ");
-					lb.append(objPrinter.print(tempObj));
-					lb.append(")  ");
-				}
-				lb.append("\n");
-				result_1 = lb.ToString();
-			}
-			return result_1;
+				return "null";
+			// Checked here because the line break below must not follow "empty".
+			if (map.size() == 0)
+				return "empty";
+			if (keyPrinter == null)
+				keyPrinter = new DefaultPrinter();
+			if (objPrinter == null)
+				objPrinter = new DefaultPrinter();
+			SeparatedBuffer lb = new SeparatedBuffer(separator);
+			java.util.Iterator it = map.keySet().iterator();
+			while (it.hasNext())
+			{
+				object tempKey = it.next();
+				object tempObj = map.get(tempKey);
+				StringBuffer pair = lb.nextElement();
+				pair.append("(");
+				pair.append(keyPrinter.print(tempKey));
+				pair.append(", ");
+				pair.append(objPrinter.print(tempObj));
+				pair.append(")");
+			}
+			return lb.ToString() + "\n";
 		}
 		
 		/// <returns> if the specified array is null return an
